Submitting the contact form freezes the whole window until the mail server answers or gives up. During that time the window cannot repaint, so the "Please Wait" text it sets is never seen. The glow images stop responding, and the Close button cannot be used. The user sees a hung window and cannot tell whether anything is happening.

Submitting should send the mail in the background and show the waiting message. The typed details should stay unchanged until the result is known. Closing the window mid-send should work, and a server that never answers should still end as a failure.

Today `UpdateMailSubmitbutton` validates the fields, builds a `MailMessage`, configures an `SmtpClient` and calls `smtpClient.Send(message)`. The comment above that call already admits the problem: `Send` is synchronous, so the window stays unresponsive until the server answers or the call throws. The method is reached from `Contactus_MouseLeftButtonDown`, which runs on the UI thread, so the dispatcher is blocked for the whole conversation with the server.

The visible result is odd. The method starts by setting `lblError.Content = " Please Wait"`, but nothing repaints before `Send` blocks, so that text never appears on screen. The next thing the user sees is either "Mail sent successfully." or "Mail is not Sent please try again later.". While the call is blocked, `Contactus_MouseMove` cannot run. The glow images freeze in whatever state they were in, and a click on the Close box is only processed after the send has finished. The `flagsumbmit` field is described as blocking a second submit while a send is in progress. With a synchronous call, no second click can be processed mid-send, so the flag never actually does that job.

Here is a concrete case. With a valid name, mobile "9876543210", a well-formed email and some details, a click in the Submit box at (200, 380) runs all the checks, sets " Please Wait", and then freezes until the server replies. With an unreachable or stalled server, the freeze lasts until the client's own `Timeout` expires and `Send` throws. Only then does the red failure text appear. Throughout that time the window looks hung.

The fix I want keeps every existing rule and changes only how the send is driven. I will use `SmtpClient.SendAsync` with the `SendCompleted` event. This API has been on `SmtpClient` since well before the task-based `SendMailAsync`, so it does not raise the framework requirement. The completion event is raised through the synchronization context of the thread that started the send. Here that is the window's dispatcher, so the handler can touch `lblError` and the text boxes directly, without marshalling. I prefer this to pushing the synchronous `Send` onto a worker thread. A worker thread would need explicit dispatcher calls for every UI update, and it would give no way to cancel a send when the window closes.

While the mail is in flight, the form has to be locked. Otherwise the user could edit the fields, and the success path would then clear text that was never sent. So when the send starts, the four inputs are disabled through `IsEnabled`, the Submit glow is hidden, and the cursor becomes the wait cursor. `flagsumbmit` is cleared exactly as it is now. The existing check after validation (`if (!flagsumbmit) return;`) now really matters. A second click in the Submit box runs the checks against the locked fields and stops at that flag without starting another send. Since the checks pass, the only visible effect is the " Please Wait" text, which is already showing. I leave that check where it is and keep its comment, which is still accurate.

The success and failure handling moves into one method that both the completion event and the existing `catch` use. It stops the timeout timer and detaches the `SendCompleted` handler. It disposes the `MailMessage`, clears the pending references and sets `flagsumbmit` back to true. Then it re-enables the inputs and shows the same texts as today: green "Mail sent successfully." with all four fields cleared on success, or red "Mail is not Sent please try again later." on failure with the input kept. The `catch` still covers anything that throws while the message is built or the send is started. For example, `SendAsync` throws synchronously for invalid arguments or a missing host. In that case no completion event follows, so calling the shared method directly from the `catch` is correct. That method tolerates nulls, so it also works if the failure happens before the pending fields were assigned.

The success test is `!e.Cancelled && e.Error == null`. A cancelled send is reported as a failure, because nothing is known to have been delivered. I keep the failure wording unchanged and do not show the exception text, just as the current `catch (Exception)` does not.

There is one behaviour of the synchronous call I must not lose. The documentation states that `Timeout` has no effect on `SendAsync`. Today a stalled server eventually makes `Send` throw. After the switch, nothing would ever end a stalled send, and the form would stay locked until the window was closed. To keep the old bound, I start a `DispatcherTimer` whose interval is `TimeSpan.FromMilliseconds(smtpClient.Timeout)`, the same value the synchronous call honoured, including anything mail settings set on the client. When it ticks, it stops itself and calls `SendAsyncCancel`. The completion event then arrives with `Cancelled` set and shows the usual failure text. The timer starts only after `SendAsync` has returned, so a synchronous failure never leaves it running. The shared completion method stops it in every case.

Closing also needs care. With a send in progress, the user can now reach the Close box, and `UpdateCloseButton` calls `Close()`. I handle this in a `Closing` handler rather than in `UpdateCloseButton`, so every path that closes the window is covered, including the `Loaded` close that `ImageLoad` schedules when the images are missing. The handler sets a flag saying the window is closing and cancels any pending send. When the cancelled completion arrives, the shared method still releases the message and resets state. It then returns before touching any control, so a closed window never flashes a failure message. Closing therefore never waits for the server. Alt+F4 stays swallowed by `Contactus_KeyDown`, as before.

The mouse handlers need small adjustments so the hover feedback matches the new state. In `Contactus_MouseMove`, hovering over the Submit rectangle shows the glow and hand cursor only when `flagsumbmit` is true. Otherwise it hides the glow and shows the wait cursor. Outside both rectangles the cursor is the arrow when idle and the wait cursor while sending. The Close rectangle keeps its hand cursor and glow, because closing is allowed at any time. The click handler sets the wait cursor instead of the hand when a send is already running. The hit rectangles themselves do not change.

`CancelEventArgs` and `AsyncCompletedEventArgs` live in `System.ComponentModel`, and `DispatcherTimer` in `System.Windows.Threading`. Both namespaces come from assemblies a WPF project already references, so the new usings are the only extra dependency. `SendCompletedEventHandler` is in `System.Net.Mail`, which is already imported. The new state lives in private fields: the pending client, the pending message, the timer and the closing flag. The public surface stays the same: the parameterless constructor that the main window calls, `CheckNumber` and `CheckEmailID`. The main window still creates the form with `new contactus()` and gets the same window.

Several comments become false and must be corrected. These are the header's description of sending, the `flagsumbmit` summary (which should mention cancellation), the `Send is synchronous` comment, the `catch` comment, and the `MouseMove` summary, which must note that the Submit glow is withheld while sending.

A test should pin down the following. A successful completion clears the four fields, shows the green success text, re-enables the inputs and restores `flagsumbmit`. An error or cancelled completion keeps the fields and shows the red text. A second click while sending does not start a second send. Closing mid-send leaves `lblError` untouched and releases the message. A timer tick while pending ends in the failure text. The validation order and its messages are unchanged, so a submit with an empty name still shows "Please provide Full Name." without reaching the network.

@@ -4,8 +4,10 @@
  * and glow images and wires the input filters and mouse handlers. The Submit and Close buttons are
  * not controls: mouse positions are tested against fixed rectangles to show glow images and
  * trigger actions. Submitting runs the checks in a fixed order, stops at the first failure with a
- * red message in lblError, and otherwise sends the mail. The flagsumbmit field blocks a second
- * submit while a send is in progress.
+ * red message in lblError, and otherwise starts sending the mail in the background while the
+ * inputs are locked. The flagsumbmit field blocks a second submit while a send is in progress,
+ * a send that outlasts the client's timeout is cancelled, and closing the window cancels a send
+ * that has not finished.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Net.Mail;
+using System.ComponentModel;
+using System.Windows.Threading;
 namespace Evlavo
 {
     /// <summary>
@@ -24,9 +28,23 @@
         Canvas contcanvas;
         /// <summary>
         /// Becomes true only at the end of the constructor, is cleared while a mail is being sent,
-        /// and is set back to true after success or failure.
+        /// and is set back to true after success, failure or cancellation.
         /// </summary>
         Boolean  flagsumbmit=false;
+        /// <summary>
+        /// The client and message of the send in progress; both are null when nothing is being sent.
+        /// </summary>
+        SmtpClient pendingClient = null;
+        MailMessage pendingMessage = null;
+        /// <summary>
+        /// Cancels a send that has not completed within the client's Timeout, which SendAsync
+        /// itself ignores.
+        /// </summary>
+        DispatcherTimer sendTimer = null;
+        /// <summary>
+        /// Set once the window starts closing, so a late send result leaves the controls alone.
+        /// </summary>
+        Boolean windowclosing = false;
 
        
         public contactus()
@@ -38,6 +56,7 @@
             this.KeyDown += new KeyEventHandler(Contactus_KeyDown);
             txtMobileNo.PreviewKeyDown += new KeyEventHandler(txtMobileNo_PreviewKeyDown);
             txtFullName.PreviewKeyDown += new KeyEventHandler(txtFullName_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(Contactus_Closing);
             flagsumbmit = true;
         }
 
@@ -92,7 +111,9 @@
             //Submit Button
             if ((p.X >= 180 && p.X <= 290) && (p.Y >= 360 && p.Y <= 400))
             {
-                this.Cursor = Cursors.Hand;
+                // While a mail is on its way the Submit box keeps the wait cursor; the flag check
+                // in UpdateMailSubmitbutton stops a second send.
+                this.Cursor = flagsumbmit ? Cursors.Hand : Cursors.Wait;
                 UpdateMailSubmitbutton();
             }
             //close Button
@@ -105,14 +126,24 @@
         void Contactus_MouseMove(object sender, MouseEventArgs e)
         {
             // Uses the same rectangles as the click handler: it shows the glow image of the button
-            // under the pointer. Outside both rectangles it hides both glows and restores the
-            // arrow cursor.
+            // under the pointer, except that the Submit glow is withheld while a mail is being
+            // sent. Outside both rectangles it hides both glows and shows the arrow cursor, or the
+            // wait cursor while sending.
             Point p = e.GetPosition(contcanvas);
             //Submit Button
             if ((p.X >= 180 && p.X <= 290) && (p.Y >= 360 && p.Y <= 400))
             {
-                this.Cursor = Cursors.Hand;
-                consubmitglow.Visibility = Visibility.Visible;
+                if (flagsumbmit)
+                {
+                    this.Cursor = Cursors.Hand;
+                    consubmitglow.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // A mail is being sent: no glow, and the wait cursor instead of the hand.
+                    this.Cursor = Cursors.Wait;
+                    consubmitglow.Visibility = Visibility.Hidden;
+                }
             }
             //Close Button
             else if ((p.X >= 340 && p.X <= 430) && (p.Y >= 360 && p.Y <= 400))
@@ -122,7 +153,7 @@
             }
             else
             {
-                this.Cursor = Cursors.Arrow;
+                this.Cursor = flagsumbmit ? Cursors.Arrow : Cursors.Wait;
                 consubmitglow.Visibility = Visibility.Hidden;
                 contcloseglow.Visibility = Visibility.Hidden;
             }
@@ -130,6 +161,16 @@
         void UpdateCloseButton()
         {   
             Close();
+        }
+        void Contactus_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing never waits for the mail server. A send still in progress is cancelled;
+            // its completion then only releases the message and leaves the controls alone.
+            windowclosing = true;
+            if (pendingClient != null)
+            {
+                pendingClient.SendAsyncCancel();
+            }
         }
         private void UpdateMailSubmitbutton()
         {
@@ -207,10 +248,76 @@
                message.From = new MailAddress("sender@mail.example", "Sample Studio Pvt. Ltd.");
                 message.Subject = "Enquiry";
                 message.Body = blockbody;
-                // Send is synchronous, so the window stays unresponsive until the server answers
-                // or the call throws.
-                smtpClient.Send(message);
+                // SendAsync returns at once and the result arrives in Contactus_SendCompleted on
+                // this window's thread, so the window keeps repainting and the Please Wait text is
+                // seen. The inputs stay locked until then so the fields cleared on success are the
+                // ones that were sent.
+                pendingClient = smtpClient;
+                pendingMessage = message;
+                smtpClient.SendCompleted += new SendCompletedEventHandler(Contactus_SendCompleted);
+                SetInputsEnabled(false);
+                consubmitglow.Visibility = Visibility.Hidden;
+                this.Cursor = Cursors.Wait;
+                // SendAsync ignores Timeout, so the same limit the synchronous Send honoured is
+                // enforced with a timer that cancels the send.
+                sendTimer = new DispatcherTimer();
+                sendTimer.Interval = TimeSpan.FromMilliseconds(smtpClient.Timeout);
+                sendTimer.Tick += new EventHandler(SendTimer_Tick);
+                smtpClient.SendAsync(message, null);
+                sendTimer.Start();
            
+            }
+            catch (Exception)
+            {
+                // Building the message or starting the send failed, so no completion will follow.
+                // The cause is not shown, and the flag is restored so the user can submit again.
+                FinishSend(false);
+            }
+
+        }
+        /// <summary>
+        /// Raised on this window's thread when SendAsync finishes. A cancelled send counts as a
+        /// failure.
+        /// </summary>
+        void Contactus_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            FinishSend(!e.Cancelled && e.Error == null);
+        }
+        void SendTimer_Tick(object sender, EventArgs e)
+        {
+            // The server has not answered within the client's timeout. Cancelling makes
+            // Contactus_SendCompleted report the send as failed.
+            ((DispatcherTimer)sender).Stop();
+            if (pendingClient != null)
+            {
+                pendingClient.SendAsyncCancel();
+            }
+        }
+        private void FinishSend(bool sent)
+        {
+            if (sendTimer != null)
+            {
+                sendTimer.Stop();
+                sendTimer = null;
+            }
+            if (pendingClient != null)
+            {
+                pendingClient.SendCompleted -= new SendCompletedEventHandler(Contactus_SendCompleted);
+                pendingClient = null;
+            }
+            if (pendingMessage != null)
+            {
+                pendingMessage.Dispose();
+                pendingMessage = null;
+            }
+            flagsumbmit = true;
+            // Once the window has started closing the controls are left as they are.
+            if (windowclosing)
+                return;
+            SetInputsEnabled(true);
+            this.Cursor = Cursors.Arrow;
+            if (sent)
+            {
                 lblError.Content = "Mail sent successfully.";
                 lblError.Foreground = System.Windows.Media.Brushes.Green;
                 lblError.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -220,18 +327,20 @@
                 txtMobileNo.Text = "";
                 txtEmailID.Text = "";
                 txtDetails.Text = "";
-                flagsumbmit=true;
-            }
-            catch (Exception)
-            {
-                // Any exception from building or sending the message ends up here. The cause is
-                // not shown, and the flag is restored so the user can submit again.
+            }
+            else
+            {
                 lblError.Content = "Mail is not Sent please try again later.";
                 lblError.Foreground = System.Windows.Media.Brushes.Red;
                 lblError.HorizontalContentAlignment = HorizontalAlignment.Center;
-                flagsumbmit = true;
-            }
-
+            }
+        }
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtFullName.IsEnabled = enabled;
+            txtMobileNo.IsEnabled = enabled;
+            txtEmailID.IsEnabled = enabled;
+            txtDetails.IsEnabled = enabled;
         }
         public static bool CheckNumber(string strPhoneNumber)
         {
